The typed setters for strings, integers, booleans and time spans each repeat the same steps: check for a newer file, create the section if it is missing, mark the configuration as changed, store the text. The file parser carries its own copy of the section-creating step. A change to how values are stored or sections come into being has to be repeated in every copy, and a missed one would make setters disagree. Each rule should live in one place, with stored text, automatic creation of sections and all public signatures exactly as they are today.

SetString, SetInt, SetBool and SetTimeSpan have nearly the same body. Each calls MaybeParse, tests content [section] for null, puts in a fresh table from CreateHashtable if needed, sets dirty, and then casts content [section] to write the key. The only real difference is the last expression: the string itself in one case, value.ToString () in the other three. The parsing loop repeats the create-if-missing test once more before it stores a key and value it has read.

The cause is that the class has no single notion of "the table for this section, made if it is not there". Every place that writes spells it out with the untyped content indexer, so the same slot is looked up for the null test and again for the cast. Nothing is wrong in the results today, but five copies of one rule are easy to let drift. If one setter lost its dirty = true, for instance, its value would sit in memory and might never be saved, and nothing in the other setters would hint at it.

Two rules are repeated here, and I want to treat them separately. The first is how a section comes into being, which both the setters and the parsing loop need. A small private method, EnsureSection, can look the table up once, create and store it when the lookup gives null, and return it already typed. The second is what it means to set a value, which only the setters need. SetString can own that, and the other three can convert their argument and hand it over, since all of them store text anyway.

I could give the parsing loop SetString as well, but that would be wrong. SetString checks the file through MaybeParse and marks the configuration dirty, and reading a file must do neither: a freshly read configuration has no changes to write. For the same reason EnsureSection should not call MaybeParse itself. It should simply assume content is loaded, which its comment has to say, and each setter keeps the check at its entry through SetString.

Take SetInt ("s", "count", 2) on a configuration with no section s. Under the present lines the null test succeeds, a table is created, dirty becomes true and the key count gets "2". Under the new lines SetInt passes "2" to SetString, EnsureSection creates and stores the table, dirty becomes true and the same "2" goes in under the same key. With s already there, both versions reuse the existing table. SetBool ("s", "on", true) stores "True" either way, because the conversion is still the plain value.ToString ().

The order inside SetString deserves care. Today a null section fails at the content lookup, before dirty is set, while a null key fails at the final write, after the section exists and dirty is true. Fetching the table first, then setting dirty, then writing the key keeps both outcomes. In the three typed setters the conversion now happens before MaybeParse rather than after it, but turning an int, a bool or a TimeSpan into text does not depend on the file, so no caller can notice.

In the parsing loop the guards stay put: the new call sits inside the branch where section is set and key is not null, so an invalid line still creates nothing. A section whose header turns up twice keeps collecting into one table, because the second lookup finds the first table. Callers need no change either. The preference code formats its own value, calls SetString and then Sync, and that path behaves as before.

Existing tests already set a string and an int in one section, sync, and read the string back from a new instance. I would want a test that calls each typed setter against a section that does not exist yet, syncs, and compares the text a fresh instance returns: "2" for the int, "True" for the bool, "01:30:00" for ninety minutes. A second case should load a file with the same header twice and find the keys from both parts, which pins down the shared creation step on the reading side.

@@ -31,6 +31,19 @@
 		{
 			return new Hashtable (CaseInsensitiveHashCodeProvider.Default,
 					      CaseInsensitiveComparer.Default);
+		}
+
+		// Return the table of a section, creating it if it is missing.
+		// The content must be loaded already; this is used while parsing,
+		// so it doesn't check the file itself.
+		private Hashtable EnsureSection (string section)
+		{
+			Hashtable table = (Hashtable) content [section];
+			if (table == null) {
+				table = CreateHashtable ();
+				content [section] = table;
+			}
+			return table;
 		}
 
 		public ICollection GetKeys (string section)
@@ -188,46 +201,25 @@
 		{
 			MaybeParse ();
 			
-			if (content [section] == null)
-				content [section] = CreateHashtable ();
-			
+			Hashtable table = EnsureSection (section);
 			dirty = true;
-			((Hashtable) content [section]) [key] = value;
-
+			table [key] = value;
 		}
 
 		public void SetInt (string section, string key, int value)
 		{
-			MaybeParse ();
-
-			if (content [section] == null)
-				content [section] = CreateHashtable ();
-
-			dirty = true;
-			((Hashtable) content [section]) [key] = (value.ToString());
+			SetString (section, key, value.ToString ());
 		}
 
 
 		public void SetBool (string section, string key, bool value)
 		{
-			MaybeParse ();
-
-			if (content [section] == null)
-				content [section] = CreateHashtable ();
-
-			dirty = true;
-			((Hashtable) content [section]) [key] = (value.ToString());
+			SetString (section, key, value.ToString ());
 		}
 
 		public void SetTimeSpan (string section, string key, TimeSpan value)
 		{
-			MaybeParse ();
-
-			if (content [section] == null)
-				content [section] = CreateHashtable ();
-
-			dirty = true;
-			((Hashtable) content [section]) [key] = value.ToString ();
+			SetString (section, key, value.ToString ());
 		}
 
 		// Just return silently if the section isn't present.
@@ -309,10 +301,7 @@
 						Console.WriteLine (GettextCatalog.GetString ("Key '{0}' and value '{1}' are not in a section"),
 								   key, value);
 					} else if (key != null) {
-						if (content [section] == null) {
-							content [section] = CreateHashtable ();
-						}
-						((Hashtable) content [section]) [key] = value;
+						EnsureSection (section) [key] = value;
 					}
 				}
 			}
